When ForEach fails partway through a batch, the log entry gives only the action description. It does not say which item failed, so a failure in a long run is hard to trace. The description is also placed straight into the logger's format text. A description that contains a brace can therefore break the logging of the very error being handled. Failure log entries should name the failing item's position and stay intact whatever the description contains.

Both ForEach and RunAction catch any exception and pass Logger.LogException a message built by interpolation. That message looks like "An unexpected error occurred while running action {actionDescription}: {{0}}". After interpolation the doubled braces become a literal {0}, so the logger probably treats this string as a format and fills {0} with the exception text. Two weaknesses follow from that. First, actionDescription goes into the format without escaping. A description such as "Export {layers}" yields "…action Export {layers}: {0}", which string.Format rejects. The logging call would then throw from inside the catch block, and that new exception would escape the helper in place of the original error. That is exactly what the catch exists to prevent. Second, ForEach knows the total count and the current index when it fails, but the log throws that away. For a batch of several hundred items, "something failed" does not help.

I want one private static method that builds this format for both catch blocks. It escapes every brace in the variable part and keeps the trailing {0} as the only placeholder. A shared builder is better than escaping inline twice, because the two messages would otherwise drift apart. It also gives the item detail in ForEach a natural place. The detail is escaped together with the description. It contains no braces today, but one escaping rule for everything before the placeholder is simpler to trust. The key passed to ShowMessage stays "Progress_" plus the raw description. That key is probably a resource lookup, and changing it would break existing message texts.

For the position I use index + 1 and count, both declared before the try and so visible in the catch. index is incremented only after action(item) returns. When an action throws, index still holds that item's zero-based position, and index + 1 is its one-based position. Take three items where the second throws: today the entry reads "…action Export: <error>", and with the change it reads "…action Export (item 2 of 3): <error>". If the enumerator itself or cancelCondition throws, the same arithmetic names the item about to be processed. That is still the right place to look. A null description interpolates as empty, as it does today, so nothing new can fail there.

Only the log text changes. The catch still returns, ProgressFinished still fires from the finally, and the ShowMessage call is unchanged. The ForEach summary comment says only that an exception "is logged". I extend it to say the entry names the failing item's position, so the comment stays accurate.

A test should run ForEach over three items with a description containing braces, and make the second action throw. It should check that the call returns normally and that one ProgressFinished still follows. It should also check that the captured log text contains the literal description and "item 2 of 3". A matching RunAction case with a braced description should show that no FormatException escapes.

@@ -39,8 +39,8 @@
         /// <summary>
         /// Items are enumerated once to count and again to run. Updates report (count, index)
         /// before each item runs, so three items give (3,0), (3,1) and (3,2). An exception from an
-        /// item ends the loop, is logged, and shows a message keyed "Progress_" plus the
-        /// description.
+        /// item ends the loop, is logged with the one-based position of the failing item (for
+        /// example "item 2 of 3"), and shows a message keyed "Progress_" plus the description.
         /// </summary>
         public void ForEach<T>(IEnumerable<T> items, Action<T> action, string actionDescription, Func<bool> cancelCondition)
         {
@@ -68,7 +68,9 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex, $"An unexpected error occurred while running action {actionDescription}: {{0}}");
+                // index is only advanced after an item completes, so it still points at the failing item.
+                var position = $" (item {index + 1} of {count})";
+                Logger.LogException(ex, BuildLogFormat(actionDescription, position));
                 _errorHandler.ShowMessage(MessageOption.GenerateOkLogOptions(), $"Progress_{actionDescription}");
                 return;
             }
@@ -88,13 +90,23 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex, $"An unexpected error occurred while running action {actionDescription}: {{0}}");
+                Logger.LogException(ex, BuildLogFormat(actionDescription));
                 _errorHandler.ShowMessage(MessageOption.GenerateOkLogOptions(), $"Progress_{actionDescription}");
             }
             finally
             {
                 ProgressFinished?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Builds the format handed to the logger. Braces in the description and detail are
+        /// escaped so they are not read as placeholders; only the trailing {0} remains one.
+        /// </summary>
+        private static string BuildLogFormat(string actionDescription, string detail = "")
+        {
+            var text = $"{actionDescription}{detail}".Replace("{", "{{").Replace("}", "}}");
+            return $"An unexpected error occurred while running action {text}: {{0}}";
         }
 
         public void Cancel()
